Picking a longest common subsequence currently builds every longest common subsequence of the two inputs and then keeps the smallest. The number of such subsequences can grow exponentially with input length, so inputs with many ties can take very long or run out of memory. The tie is also broken with culture-aware string comparison, so the result for mixed-case text, or for lists with more than 26 distinct items, can depend on the machine's culture. The smallest longest common subsequence, by character code, should be found directly in polynomial time, with a fixed, culture-independent choice.

Today GetLCS fills `_c` with prefix lengths and then calls Backtrack from the full lengths. Backtrack returns a SortedSet<string> for every cell, holding all longest common subsequences of those prefixes. On a mismatch where the cells above and to the left are equal, it follows both and merges their sets. The memo in `_found` stops a cell from being worked out twice, but it does nothing about how big each set gets. Two strings made of many short independent choices, such as "ab" against "ba", then "cd" against "dc", and so on with new characters in each pair, double the number of distinct longest subsequences with every pair. The top cell then holds exponentially many strings, and every cell on the way holds a large share of them. All of that work ends in `all.Min`, a single string.

The second weakness is in that `Min`. A SortedSet<string> built without a comparer uses Comparer<string>.Default, and that comparer is culture-sensitive. The header promises "the alphabetically smallest result so the choice among ties is fixed", but the choice is only fixed for a given culture. For the string overload, "aB" against "Ba" has the two longest subsequences "a" and "B". Under a typical culture such as en-US, culture-aware comparison puts "a" first, while by character code 'B' (66) comes before 'a' (97). The list overload hits the same issue. Items get characters from 65 upward, so the 27th distinct item gets '[' and the 33rd gets 'a'. Once a list has that many distinct items, ties are broken by how the culture ranks punctuation and lower case, and probably no longer by the order in which items were first seen. The task sorter builds one of these objects, so its ordering probably depends on this.

I want one well-defined answer: the smallest longest common subsequence by ordinal character comparison. It should be computed directly, without listing the others. All longest common subsequences have the same length, so comparing two of them is just comparing character by character until they differ. That means a greedy construction works. At each step I take the smallest character that still lets a subsequence of full length be completed, then move on.

To test whether a character still lets a full-length subsequence be completed, I need lengths of suffixes, not prefixes. So I turn `_c` around. `_c[i, j]` becomes the LCS length of s1 from index i on and s2 from index j on. Row s1.Length and column s2.Length are the empty suffixes and stay 0. The table is filled from the bottom-right corner back to the start, and LCS returns `_c[0, 0]`. The recurrence has the same shape as before: one more than the diagonal on a match, otherwise the larger neighbour. The header and the doc comment on LCS described prefixes, so both need rewriting.

The builder keeps positions i and j and a count `remaining`, with the invariant `_c[i, j] == remaining`. This holds at the start because `remaining` starts at `_c[0, 0]`. For each distinct character of s1 from i on, I look only at its first occurrence p there and its first occurrence q in s2 from j on, which `s2.IndexOf(ch, j)` gives ordinally. The character fits when `_c[p + 1, q + 1] == remaining - 1`. Using only the earliest pair is enough. If any later pair (p', q') for the same character fits, the earliest pair has suffixes that contain those of (p', q'), so its length is at least `remaining - 1`. It cannot be more, or `_c[i, j]` would exceed `remaining`. After choosing the smallest fitting character, I continue from just past its earliest pair. The set of completions reachable from there includes every completion reachable from any later pair, so nothing smaller is lost. The invariant carries over, so some character always fits and the loop never gets stuck.

Two shortcuts keep the inner scan cheap without changing the answer. A HashSet<char> skips later occurrences of a character already tried at its first position. Any character not smaller than the current best is skipped before its IndexOf call. The scan over p also stops once `_c[p, j] < remaining`. A fitting pair at p or later would need the suffix from p to share at least `remaining` characters with the suffix from j, and those lengths only shrink as p grows. In the worst case each step is O(|s1|·|s2|), so the whole build is polynomial. It is also bounded by the answer length times that, instead of by the number of tied subsequences.

I considered keeping the prefix table and storing, per cell, only the smallest string instead of the whole set. The code suggests this, because Backtrack already has that shape. But the smallest subsequence of a prefix does not compose that way. The smallest result for a cell is not always the smallest result of a neighbour with one character appended, because the comparison is decided by the earliest characters, not the last. To make it correct, each cell would have to compare whole strings, costing O(|s1|·|s2|·k) time and memory for answer length k. The forward greedy over suffix lengths needs only the integer table plus one builder. I also thought about passing StringComparer.Ordinal to the existing SortedSet. That fixes the culture issue, but the exponential growth stays, so it does not solve the larger problem.

With the greedy build, `_found` and Backtrack have no job left, and both are private, so nothing outside depends on them. The string GetLCS becomes: allocate `_c`, run LCS, and build. The old `return null` branch could never run, because Backtrack always returned at least the empty string. Inputs with no common character gave "" before and still give "". A length of 0 makes the loop run zero times and return an empty builder. Empty inputs are also covered: the table is 1 by n+1 or n+1 by 1, `_c[0, 0]` is 0, and the builder is never entered.

Take ABC against ACB. Today Backtrack collects {"AB", "AC"} and the sorted set gives "AB". Under the new lines `_c[0, 0]` is 2. With remaining 2, p = 0 tries 'A' at q = 0, and `_c[1, 1]`, the length for "BC" against "CB", is 1, so 'A' fits. At p = 1, `_c[1, 0]`, the length for "BC" against "ACB", is 1, which is below 2, so the scan stops. With remaining 1 from (1, 1), 'B' is found at q = 2 and `_c[2, 3]` is 0, so it fits. 'C' at p = 2 is skipped because it is not below 'B'. The result is "AB", the same as today.

For "aB" against "Ba", the new lines try 'a' at p = 0 with q = 1, and `_c[1, 2]` is 0, so 'a' fits. Then 'B' at p = 1 with q = 0 also fits, and 'B' is smaller by character code, so the result is "B". Today it is "a" under an en-US-like culture. This is the one difference a caller can see, and it is the one the task asks for. It only affects ties where ordinal and culture order disagree. For the list overload with at most 26 distinct items, every character is an upper-case letter, and the results should probably match what callers get today.

The doc comment on the list overload should say what the tie-break means for items. Characters are assigned in order of first appearance, list1 first and then the new items of list2. So comparing by character code means that, at the first place where two longest results differ, the item seen earlier wins. The example in the string overload's comment should name character order instead of "the sorted set". The header has to drop Backtrack and `_found` and describe the suffix table and the forward walk.

A test should check that ABC against ACB still gives "AB", and that disjoint strings and empty strings give "". It should check that "aB" against "Ba" gives "B" whatever the current culture is. It should check that a string of many such pairs, "ab", "cd" and so on, against the same pairs reversed finishes quickly and returns a string of the right length that is a subsequence of both. A list case with more than 33 distinct items should confirm that the earlier-seen item wins a tie.

@@ -1,10 +1,11 @@
 /*
  * Finds a longest common subsequence of two strings, or of two lists by first mapping each
  * distinct item to a character. LCS fills the dynamic programming table _c with the lengths for
- * every pair of prefixes. Backtrack then walks that table back from the full lengths and collects
- * every longest subsequence, memoizing each cell in _found. GetLCS must run LCS before Backtrack,
- * since Backtrack reads _c, and it returns the alphabetically smallest result so the choice among
- * ties is fixed.
+ * every pair of suffixes. SmallestLCS then walks forward from the start of both strings and at
+ * each step takes the smallest character that still leaves room for a subsequence of full length,
+ * so the result is the smallest of all longest common subsequences by character code, found
+ * without listing them all. GetLCS must run LCS before SmallestLCS, since SmallestLCS reads _c.
+ * Comparing by character code keeps the choice among ties fixed whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +16,30 @@
     public class LongestCommonSubsequence
     {
         private int[,] _c;
-        private SortedSet<string>[,] _found;
 
         public LongestCommonSubsequence()
         { }
 
         /// <summary>
-        /// Example: ABC and ACB share AB and AC, both of length 2, and the sorted set gives AB.
-        /// Strings with no common character, or an empty input, give the empty string.
+        /// Example: ABC and ACB share AB and AC, both of length 2, and character order gives AB.
+        /// Strings with no common character, or an empty input, give the empty string. Ties are
+        /// broken by ordinal character comparison, so the result does not depend on the culture.
         /// </summary>
         public string GetLCS(string s1, string s2)
         {
             _c = new int[s1.Length + 1, s2.Length + 1];      //the table of subresults
-            this.LCS(s1, s2);                                //fill results table
-            _found = new SortedSet<string>[s1.Length + 1, s2.Length + 1];
-            // Backtracking collects every LCS, which can grow exponentially with input length; the
-            // set of each cell is kept, so no cell is worked out twice.
-            SortedSet<string> all = Backtrack(s1, s2,
-                s1.Length, s2.Length);     //find all
-
-            if (all.Count > 0)
-                return all.Min;
-            else
-                return null;
+            int length = this.LCS(s1, s2);                   //fill results table
+            // Only one subsequence is built, one character per step, so the work stays polynomial
+            // in the input lengths even when the number of longest subsequences is exponential.
+            return SmallestLCS(s1, s2, length);
         }
 
         /// <summary>
         /// Items get characters starting at 'A' and are compared through the dictionary's equality,
         /// then the string result is mapped back. Each item in the result is the instance first
-        /// seen for its character.
+        /// seen for its character. Items get their characters in order of first appearance, list1
+        /// first, so among equally long results the one whose item was seen earlier wins at the
+        /// first place where they differ.
         /// </summary>
         public List<T> GetLCS<T>(List<T> list1, List<T> list2)
         {
@@ -119,63 +115,72 @@
         { return a > b ? a : b; }
 
         /// <summary>
-        /// _c[i, j] is the LCS length of the first i characters of s1 and the first j of s2. On a
-        /// match it is one more than the diagonal cell; otherwise it is the larger of the cells
-        /// above and to the left.
+        /// _c[i, j] is the LCS length of s1 from index i on and s2 from index j on. On a match it
+        /// is one more than the diagonal cell below; otherwise it is the larger of the cells below
+        /// and to the right. Row s1.Length and column s2.Length stand for empty suffixes and stay 0.
         /// </summary>
         private int LCS(string s1, string s2)
         {
             _c = new int[s1.Length + 1, s2.Length + 1];
-            for (int i = 1; i <= s1.Length; i++)
-                _c[i, 0] = 0;
-            for (int j = 1; j <= s2.Length; j++)
-                _c[0, j] = 0;
-            for (int i = 1; i <= s1.Length; i++)
-                for (int j = 1; j <= s2.Length; j++)
-                    if (s1[i - 1] == s2[j - 1])
-                        _c[i, j] = _c[i - 1, j - 1] + 1;
+            for (int i = 0; i < s1.Length; i++)
+                _c[i, s2.Length] = 0;
+            for (int j = 0; j < s2.Length; j++)
+                _c[s1.Length, j] = 0;
+            for (int i = s1.Length - 1; i >= 0; i--)
+                for (int j = s2.Length - 1; j >= 0; j--)
+                    if (s1[i] == s2[j])
+                        _c[i, j] = _c[i + 1, j + 1] + 1;
                     else
-                        _c[i, j] = max(_c[i - 1, j], _c[i, j - 1]);
+                        _c[i, j] = max(_c[i + 1, j], _c[i, j + 1]);
 
-            return _c[s1.Length, s2.Length];
+            return _c[0, 0];
         }
 
         /// <summary>
-        /// On a match, every subsequence from the diagonal is extended by that character. Otherwise
-        /// the walk follows whichever neighbour has the longer length, and both on a tie, so all
-        /// longest subsequences are gathered. Cached sets are returned as they are.
+        /// Builds the result one character at a time. From positions i and j, with remaining
+        /// characters still to place, each distinct character of s1 from i on is tried at its first
+        /// occurrence there and at its first occurrence in s2 from j on; it fits when the suffixes
+        /// after that pair still share remaining - 1 characters. The smallest fitting character is
+        /// taken and the walk continues just past that pair, since the earliest pair leaves the most
+        /// room for what follows. _c[i, j] equals remaining at every step, so a character always fits.
         /// </summary>
-        private SortedSet<string> Backtrack(string s1, string s2, int i, int j)
+        private string SmallestLCS(string s1, string s2, int length)
         {
-            if (i == 0 || j == 0)
-                return new SortedSet<string> { "" };
-            if (_found[i, j] != null)
-                return _found[i, j];
-            if (s1[i - 1] == s2[j - 1])
+            var builder = new StringBuilder(length);
+            int i = 0, j = 0;
+            for (int remaining = length; remaining > 0; remaining--)
             {
-                var c = new SortedSet<string>();
-                var lcst = Backtrack(s1, s2, i - 1, j - 1);
-                foreach (string str in lcst)
-                    c.Add(str + s1[i - 1]);
-                return _found[i, j] = c;
+                var tried = new HashSet<char>();
+                bool found = false;
+                char best = ' ';
+                int bestI = 0, bestJ = 0;
+                for (int p = i; p < s1.Length; p++)
+                {
+                    // Suffix lengths only shrink as p grows, so no later pair can fit either.
+                    if (_c[p, j] < remaining)
+                        break;
+                    char ch = s1[p];
+                    if (!tried.Add(ch))
+                        continue;
+                    if (found && ch >= best)
+                        continue;
+                    int q = s2.IndexOf(ch, j);
+                    if (q < 0)
+                        continue;
+                    if (_c[p + 1, q + 1] == remaining - 1)
+                    {
+                        found = true;
+                        best = ch;
+                        bestI = p;
+                        bestJ = q;
+                    }
+                }
+
+                builder.Append(best);
+                i = bestI + 1;
+                j = bestJ + 1;
             }
-            else
-            {
-                var c = new SortedSet<string>();
-                if (_c[i - 1, j] >= _c[i, j - 1])
-                {
-                    var lcst = Backtrack(s1, s2, i - 1, j);
-                    foreach (string s in lcst)
-                        c.Add(s);
-                }
-                if (_c[i, j - 1] >= _c[i - 1, j])
-                {
-                    var lcst = Backtrack(s1, s2, i, j - 1);
-                    foreach (string s in lcst)
-                        c.Add(s);
-                }
-                return _found[i, j] = c;
-            }
+            return builder.ToString();
         }
     }
 }
